To click or tap something in the game you first have to run `look`, copy the screen coordinates it prints for the dog, an item, the teleporter or the platform, and type them back. Those numbers change whenever the dog walks or the camera turns or zooms, so scripted sessions break easily.

`click` and `tap` should also accept the name of something `look` lists: an item name, or `dog`, `teleporter` or `platform`. They should aim at where that thing currently is on screen and print that position. Coordinates must keep working exactly as today.

Today `click` sets the mouse position from `F(words[1])` and `F(words[2])`, and `tap` does the same for the primary touch position. `F` is a plain `float.Parse` with the invariant culture. Anything that is not a number therefore ends in the catch block in `Main` as an `ERROR:` line. The harness already knows how to project world positions to the screen: `Screen` calls `Camera.main.WorldToScreenPoint`, and `Look` uses it for the dog, every `InteractableBaseAction`, the teleporter and the platform. So it is odd that `look` can tell you where something is while `click` cannot be told to go there. Because the top-down camera can be rotated with `rightdrag` and zoomed with `scroll`, any coordinates copied from an earlier `look` go stale quickly.

I want one helper that both commands use to read their target starting at a given word. If the first word parses as a number, it returns the same point the old code built, calling `F` on both words. Errors for malformed numeric input therefore stay the same. `click 100` still fails on the missing `words[2]`, and `click 100 abc` still fails inside `float.Parse`.

For that test I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default, so every string the old path accepted is still routed to the coordinate branch. That includes "1,000" and "NaN". Only strings that used to throw are reinterpreted as names.

The helper returns how many words it consumed. `click` needs that count because its optional `ui` flag moves: it sits at `words[3]` after coordinates and at `words[2]` after a name. The condition becomes `words.Length > 1 + used && words[1 + used] == "ui"`. With coordinates `used` is 2, so this reads exactly as the old `words.Length > 3 && words[3] == "ui"`. `tap` has no trailing option, so it ignores the count.

I also considered a separate command such as "clickon NAME". I decided against it. It would duplicate the `ui` handling and the frame stepping of `click`, and then the whole `tap` body. Overloading the first argument keeps one code path per gesture, and `GameTest` keeps passing the same strings through `Program.Run`.

Name resolution goes into a second helper that returns a nullable world position. The fixed keywords come first. `dog` is the player's position. `teleporter` is `Scenes.TeleporterPosition`. `platform` is the point `Look` already projects for the platform, (5, 1, 7.5). Anything else is matched against the live `InteractableBaseAction`s using the same name `Look` prints: the `InteractableItem` name when there is one, otherwise the game object name.

To keep those two in step, I factor that expression into a small `ItemName` helper and use it in `Look`. I also pull the platform point into a named static field that both `Look` and the resolver use. `Look`'s output text stays character for character the same.

Commands are split on spaces, so an item name containing a space could never be typed as one word. The resolver therefore compares names with spaces removed. It also ignores case, since nobody should have to remember capitalisation to click a toy.

If several live items share a name, the first one `Engine.Live` yields wins. That matches how the `button` command already picks the first enabled button with a given name.

Resolution only makes sense in the game scene. `Look` stops before the dog, items and places when there is no `Player` or its `PlayerStateMachine` is null, and the resolver applies the same guard. Without it, `click teleporter` in the main menu would project a game-world point through the menu camera and click somewhere meaningless. When nothing matches, the helper throws an `ArgumentException` saying nothing of that name is here, and `Main` prints it as an `ERROR:` line like other failures. Throwing rather than returning false matters, because `Run` returning false would make `Main` print "unknown command", which would be misleading here.

Two further failure cases need handling. With no main camera I throw instead of guessing. If the thing is behind the camera, `WorldToScreenPoint` returns a negative z with mirrored x and y, so I refuse to click there. The condition is `p.z < 0f`; a point exactly on the camera plane is still accepted, which is harmless.

When a name is resolved, the helper prints one line with the name and the rounded screen point, such as "dog is at screen (412, 300)", in the same `{0:0}` format `Screen` uses. That makes a transcript show where the input actually went. The line comes before the usual status line that `Run` prints after the command. The coordinate path prints nothing extra, so existing transcripts and `GameTest` sequences produce the same output.

Two examples compare the old and new behaviour. `click 412 300 ui` sets the mouse to (412, 300), marks the pointer as over UI, presses, steps a frame, releases and steps again, both before and after the change. `click dog`, by contrast, used to stop at `float.Parse("dog")` with a format error, before any input or frame. After the change, in the game scene, it looks up the `Player`, projects its position through `Camera.main`, prints where that lands, and performs the same press and release sequence there. `tap Ball` similarly stops with a format error today. After the change it taps at the projected position of the first live item whose name is "Ball" when spaces and case are ignored, or reports that nothing called Ball is here.

The help line in `Main` has to mention the new form, so `click X Y [ui]` becomes `click X Y|NAME [ui]` and `tap X Y` becomes `tap X Y|NAME`. That line is printed at start-up, so transcripts change there, but only in that banner.

C# puts locals declared in switch sections into the scope of the whole switch block. The click target and the tap target therefore need different names, and neither may collide with `eventSystem`, `overUi`, `key` or `button`.

A test should pin several things down. Coordinates still behave as before, including the `ui` flag at position three. A name moves the mouse or touch to the same screen point `look` reports for that thing. The `ui` flag is honoured directly after a name. An unknown name, a name used in the main menu and a thing behind the camera each produce an error and send no input.

@@ -22,7 +22,8 @@
     {
         UnityEngine.Random.InitState(7);
         Scenes.Register();
-        Console.WriteLine("Commands: wait S | click X Y [ui] | tap X Y | rightdrag DX S | scroll DY S | key escape|enter | button NAME | focus off|on | suspend | look");
+        Console.WriteLine("Commands: wait S | click X Y|NAME [ui] | tap X Y|NAME | rightdrag DX S | scroll DY S | key escape|enter | button NAME | focus off|on | suspend | look");
+        Console.WriteLine("NAME is dog, teleporter, platform or an item name from look (spaces left out).");
         SceneManager.LoadScene("MainMenu");
         Engine.Frame(Frame);
         Status();
@@ -45,6 +46,44 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads where a click or tap goes, starting at words[at]: either screen coordinates "X Y" or the name of
+    /// something look lists (an item, or dog, teleporter, platform). Returns how many words it took.
+    /// </summary>
+    static int Target(string[] words, int at, out Vector2 point)
+    {
+        if (float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+        {
+            point = new Vector2(F(words[at]), F(words[at + 1]));
+            return 2;
+        }
+        var world = Place(words[at]);
+        if (world == null) throw new ArgumentException("nothing called " + words[at] + " here");
+        var camera = Camera.main;
+        if (camera == null) throw new InvalidOperationException("no camera to find " + words[at] + " with");
+        var p = camera.WorldToScreenPoint(world.Value);
+        if (p.z < 0f) throw new InvalidOperationException(words[at] + " is behind the camera");
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} is at screen ({1:0}, {2:0})", words[at], p.x, p.y));
+        point = new Vector2(p.x, p.y);
+        return 1;
+    }
+
+    /// <summary>Where a named thing stands in the game scene, or null when there is no such thing.</summary>
+    static Vector3? Place(string name)
+    {
+        var player = UnityEngine.Object.FindObjectOfType<Player>();
+        if (player == null || player.PlayerStateMachine == null) return null;
+        switch (name.ToLowerInvariant())
+        {
+            case "dog": return player.transform.position;
+            case "teleporter": return Scenes.TeleporterPosition;
+            case "platform": return PlatformCentre;
+        }
+        var item = Engine.Live<InteractableBaseAction>()
+            .FirstOrDefault(i => string.Equals(ItemName(i).Replace(" ", ""), name, StringComparison.OrdinalIgnoreCase));
+        return item != null ? item.transform.position : (Vector3?)null;
+    }
+
     /// <summary>Runs one command; false when it is not known.</summary>
     public static bool Run(string[] words)
     {
@@ -52,9 +91,10 @@
         {
             case "wait": Engine.Run(F(words[1])); break;
             case "click":
-                InputHost.SetValue("<Mouse>/position", new Vector2(F(words[1]), F(words[2])));
+                int used = Target(words, 1, out var point);
+                InputHost.SetValue("<Mouse>/position", point);
                 var eventSystem = EventSystem.current;
-                bool overUi = words.Length > 3 && words[3] == "ui" && eventSystem != null;
+                bool overUi = words.Length > 1 + used && words[1 + used] == "ui" && eventSystem != null;
                 if (overUi)
                 {
                     eventSystem.pointerOverUI = true;
@@ -71,7 +111,8 @@
                 Engine.Frame(Frame);
                 break;
             case "tap":
-                InputHost.SetValue("<Touchscreen>/primaryTouch/position", new Vector2(F(words[1]), F(words[2])));
+                Target(words, 1, out var touch);
+                InputHost.SetValue("<Touchscreen>/primaryTouch/position", touch);
                 InputHost.Press("<Touchscreen>/primaryTouch/press");
                 Engine.Run(0.1f);
                 InputHost.Release("<Touchscreen>/primaryTouch/press");
@@ -130,6 +171,12 @@
     static string N(float value) => value.ToString("0.0", CultureInfo.InvariantCulture);
 
     static string Text(TMP_Text field) => field == null ? "" : "\"" + field.text + "\"";
+
+    /// <summary>The name look shows for an item, which click and tap also accept.</summary>
+    static string ItemName(InteractableBaseAction item) => item.InteractableItem != null ? item.InteractableItem.name : item.gameObject.name;
+
+    /// <summary>Middle of the raised platform, where look and the platform target aim.</summary>
+    static readonly Vector3 PlatformCentre = new Vector3(5f, 1f, 7.5f);
 
     /// <summary>One line after each command: the scene and, in the game, the dog and the HUD.</summary>
     static void Status()
@@ -196,14 +243,14 @@
         Console.WriteLine("camera: yaw " + N(topDown.transform.eulerAngles.y) + ", zoom " + topDown.m_Lens.OrthographicSize.ToString("0.00", CultureInfo.InvariantCulture)
             + ", live " + (player.focusCamera.Priority > topDown.Priority ? player.focusCamera.gameObject.name : topDown.gameObject.name));
         foreach (var item in Engine.Live<InteractableBaseAction>())
-            Console.WriteLine("item " + (item.InteractableItem != null ? item.InteractableItem.name : item.gameObject.name) + " at " + V(item.transform.position)
+            Console.WriteLine("item " + ItemName(item) + " at " + V(item.transform.position)
                 + Screen(item.transform.position) + ", selected " + item.IsSelected + ", highlighted " + item.IsHighlighted
                 + (item.OutlineWidth > 0 ? " (outline " + N(item.OutlineWidth) + ")" : "")
                 + (item.GetComponent<Consumer>() != null ? ", parts left " + Enumerable.Range(0, item.transform.childCount).Count(i => item.transform.GetChild(i).gameObject.activeSelf) : ""));
         foreach (var popup in Engine.Live<PointsPopup>())
             Console.WriteLine("popup " + Text(popup.GetComponent<TextMeshPro>()) + " at " + V(popup.transform.position) + ", colour " + popup.GetComponent<TextMeshPro>().color);
         Console.WriteLine("places: teleporter " + V(Scenes.TeleporterPosition) + Screen(Scenes.TeleporterPosition) + " to \"Gartenhaus\" " + V(Scenes.TeleporterTargetPosition)
-            + "; platform x 2..8, z 6..9 at height 1" + Screen(new Vector3(5f, 1f, 7.5f)) + "; jump link " + V(new Vector3(5f, 0f, 4.5f)) + " - " + V(new Vector3(5f, 1f, 6.5f))
+            + "; platform x 2..8, z 6..9 at height 1" + Screen(PlatformCentre) + "; jump link " + V(new Vector3(5f, 0f, 4.5f)) + " - " + V(new Vector3(5f, 1f, 6.5f))
             + "; no-spawn pond " + V(Scenes.PondPosition) + " 4x4");
         foreach (var stone in Engine.Live<MeshRenderer>().Where(r => r.gameObject.name.StartsWith("Stein")))
             Console.WriteLine("test object " + stone.gameObject.name + " at " + V(stone.transform.position));
